The two startup tests that deal with a popup each spell out the same long wait: check that the screen stack exists, fetch the popup, and fetch it again to test its button label or content. Pressing its close button is written out in full each time as well. Both tests should read as what they check, with the popup wait and the close written once.

Two tests in this class wait for a popup, and both build the same condition by hand. The test that runs without a server waits until ScreenStack.Instance is not null, until GetScreen<Popup>() is not null, and until that popup's ButtonCloseText.text equals "Retry". The test with the old client version waits the same way, except that it checks ContentTextBox.text for "too old". Each condition calls GetScreen<Popup>() twice and repeats the null guards word for word. Both tests then close the popup with the same long line through ButtonClose.OnPointerClick and a new PointerEventData. The only part that differs is the check on the popup itself, and the repeated guards hide it.

I want one helper that runs PlayerHost.RunUntil until the stack holds a popup passing a given check, and returns the bool so that each test keeps its own Assert.True and its own frame limit of 3000. A second small helper presses the popup's close button. The check is passed as a System.Func<Popup, bool>. I write it fully qualified, the way the file already writes System.Guid, so no new using line is needed. I leave the waits for the main screen alone. They look alike, but several add their own condition, such as the daily bonus screen, the Relogin flag or the missing LoadingScreenParent object. A shared helper would need enough extra parameters that it would simplify nothing.

The helper keeps the same order of guards. If ScreenStack.Instance is null, the lambda returns false without touching the stack. If the stack holds no popup, it returns false too. The check runs only on a popup that exists. Within one evaluation the popup is fetched once instead of twice. Since the condition runs on a single frame, both fetches would probably have returned the same screen, so the outcome does not change. The close helper fetches the popup fresh when it is called, as the current lines do. It throws just as they would if no popup is up.

Take some example states. Before the stack exists, the current condition and the helper both give false, and the run continues. With a popup whose ButtonCloseText.text is "OK", both give false. Once it reads "Retry", both give true, and the test goes on to check that the startup screen is still there and the main screen is not. In the version test, a popup whose content contains "too old" makes both forms true within the 3000 frames. Pressing close then leads to the same checks: one opened URL, an empty LastLoginDays and no main screen.

No check is dropped or loosened. Every Assert in both tests stays, with the same frame limits and the same expected texts. The comments around the waits still describe what happens, so none of them needs rewording. The helpers sit after CopyFolder as private static members with their own summaries, the same way CopyFolder is documented.

@@ -80,8 +80,7 @@
 			// The client starts before any server runs, so the startup screen shows its popup with
 			// a Retry button.
 			GameStart.Run(true);
-			Assert.True(PlayerHost.RunUntil(() => ScreenStack.Instance != null && ScreenStack.Instance.GetScreen<Popup>() != null
-				&& ScreenStack.Instance.GetScreen<Popup>().ButtonCloseText.text == "Retry", 3000));
+			Assert.True(RunUntilPopup(popup => popup.ButtonCloseText.text == "Retry", 3000));
 			Assert.NotNull(ScreenStack.Instance.GetScreen<StartupScreen>());
 			Assert.Null(ScreenStack.Instance.GetScreen<MainScreen>());
 
@@ -90,7 +89,7 @@
 			{
 				// The server is running by now, so pressing Retry goes on to the main screen and
 				// records one login.
-				ScreenStack.Instance.GetScreen<Popup>().ButtonClose.OnPointerClick(new PointerEventData(null));
+				ClosePopup();
 				Assert.True(PlayerHost.RunUntil(() => ScreenStack.Instance.GetScreen<MainScreen>() != null
 					&& ScreenStack.Instance.GetScreen<StartupScreen>() == null, 3000));
 				Assert.Single(store.LastLoginDays);
@@ -114,10 +113,9 @@
 				// The client is pointed at the copied resources, so the changed version file is
 				// the one it reads.
 				PlayerHost.ResourcesRoot = resources;
-				Assert.True(PlayerHost.RunUntil(() => ScreenStack.Instance != null && ScreenStack.Instance.GetScreen<Popup>() != null
-					&& ScreenStack.Instance.GetScreen<Popup>().ContentTextBox.text.Contains("too old"), 3000));
+				Assert.True(RunUntilPopup(popup => popup.ContentTextBox.text.Contains("too old"), 3000));
 
-				ScreenStack.Instance.GetScreen<Popup>().ButtonClose.OnPointerClick(new PointerEventData(null));
+				ClosePopup();
 				PlayerHost.RunFrames(300);
 				// Closing the popup opens exactly one URL, and no login is recorded on the server.
 				Assert.Single(PlayerHost.OpenedUrls);
@@ -139,5 +137,26 @@
 				File.Copy(file, target);
 			}
 		}
+
+		/// <summary>
+		/// Runs the client for up to frames frames until the screen stack exists and holds a popup
+		/// that passes shows, and returns whether it got there.
+		/// </summary>
+		static bool RunUntilPopup(System.Func<Popup, bool> shows, int frames)
+		{
+			return PlayerHost.RunUntil(() =>
+			{
+				var popup = ScreenStack.Instance != null ? ScreenStack.Instance.GetScreen<Popup>() : null;
+				return popup != null && shows(popup);
+			}, frames);
+		}
+
+		/// <summary>
+		/// Presses the close button of the popup the screen stack holds.
+		/// </summary>
+		static void ClosePopup()
+		{
+			ScreenStack.Instance.GetScreen<Popup>().ButtonClose.OnPointerClick(new PointerEventData(null));
+		}
 	}
 }
